IResponse is a single contract covering every kind of response: message classification, errors, device settings, readings, data entry prompts and spectrometer details. Code that needs only one of these has to depend on all of them, and anything standing in for a response reader has to supply every method. Please make each area available as its own small contract, so a consumer can ask for just the part it uses. IResponse must remain the complete contract, with the same methods and signatures, and the existing firmware-specific readers and their callers must keep compiling unchanged.

IResponse describes itself as the thing that reads response messages from one firmware version and turns them into generalized data. That is accurate for a firmware reader as a whole, but it is also the only type a consumer can name. GetResponseType, GetError, GetDevice, GetQueryReadingWithReading, GetDataEntryPromts and GetSpectrometerInfo all sit side by side in one body, although they answer quite different questions about quite different messages. Nothing in the type tells a reader where one concern ends and the next begins.

The cost falls on whoever consumes or substitutes it. A method that only turns a message into a Device must take an IResponse, so its signature says nothing about which part it relies on. A small test double for that method has to carry bodies for prompts, readings and spectrometer details that will never run. When the contract gains another method, every such double has to change too, however unrelated the addition is.

I want to split the contract along the lines the members already follow. IResponseTypeReader says what a message is, IResponseErrorReader covers errors, IDeviceResponseReader covers the device, and IReadingResponseReader covers readings and their images. IDataEntryResponseReader and ISpectrometerResponseReader hold one method each. IResponse then inherits all six and declares nothing of its own. The members are already ordered by topic, so each boundary falls between two neighbours and no method has to move relative to another.

The constraint that shapes this is the set of existing implementers. ResponseHelper14 and ResponseHelper16 are declared as implementing IResponse, and the 15, 152 and 17 variants expose the same public methods, so they probably do the same. Adding new members to IResponse would break all of them at once. Inheriting from base interfaces does not: a class that lists IResponse must satisfy the members of its bases, and a public method with the right signature does that exactly as it does for a directly declared member. Those classes also become usable as any of the narrow types without being touched.

I considered leaving IResponse whole and putting thin adapter classes beside it, one per area. That would give consumers narrow types, but every use would need a wrapper object, and the same signatures would be written twice and could drift apart. Extension methods do not help either, since they still need an IResponse as their receiver. Inheritance keeps each signature in one place and costs nothing at the call site.

Take a variable response of type IResponse and the call response.GetDevice(message). Today the compiler finds GetDevice declared on IResponse. Afterwards it finds the same signature inherited from IDeviceResponseReader, and the call reaches the same public method on the same object, so the returned Device is whatever that firmware reader builds now. ResponseHelper.GetResponse keeps its return type, and its result can be passed directly to a parameter of any of the six narrow types through an implicit reference conversion.

Now take a stub class whose only method is public Error GetError(IMessage message), returning a fixed value. Today it cannot be used wherever an error check is wanted, because declaring it as an IResponse is rejected for each method it lacks. With the split, the error contract also includes the IsError overloads, so the stub needs those as well, but no device, reading, prompt or spectrometer methods. I keep IsError with GetError deliberately: they answer the same question, and separating them would only make the error side harder to find.

Two kinds of code could notice the difference. A class that implements a member explicitly, with the IResponse prefix on the method name, would stop compiling, because the member now belongs to a base interface. The implementing methods I know of are public ones, so I do not expect this, but a search for the prefix is worth doing. The other is reflection: typeof(IResponse).GetMethods() returns the full set today and would return an empty array, because it does not include members of inherited interfaces, while GetInterfaces() goes from empty to six entries. Mocking libraries generally follow inherited interfaces, though any hand-written proxy deserves a look.

Anything built separately against this assembly should be rebuilt along with it, since the declaring type of every method changes. For code compiled together with the interface there is nothing to do. I leave the spelling of GetDataEntryPromts alone, because implementers and callers depend on that name and correcting it is a different job from this one.

The comments need some care. The existing summary of IResponse still describes the combined type, so it stays with IResponse, now at the end, and gains a remark that points consumers to the narrower types when they use only one area. Each new interface gets a short summary of its own scope. The per-method documentation stays attached to its methods.

The main check is compilation: every firmware reader and every user of IResponse should build without any change. Beyond that, a test can assert that the object returned by GetResponse is assignable to all six narrow types, and that calling GetDevice through IDeviceResponseReader gives an equivalent result to calling it through IResponse for the same message. A further test can pass a minimal ISpectrometerResponseReader stub, with GetSpectrometerInfo as its only method, to a consumer typed on that interface. That fixes the point of the split, because such a stub cannot be written against IResponse.

@@ -5,9 +5,9 @@
 namespace Lanrilio.Elemental.Katana
 {
     /// <summary>
-    /// Reads response messages from one firmware version and turns them into generalized data.
+    /// Tells what kind of message was received, without extracting any data from it.
     /// </summary>
-    public interface IResponse
+    public interface IResponseTypeReader
     {
         /// <summary>
         /// Tells whether a message is a command, a response or a status message.
@@ -19,7 +19,13 @@
         /// applies.
         /// </summary>
         ResponseType GetResponseType(IMessage message);
+    }
 
+    /// <summary>
+    /// Reads the error state of a response message.
+    /// </summary>
+    public interface IResponseErrorReader
+    {
         /// <summary>
         /// Checks if the response is an error.
         /// </summary>
@@ -42,7 +48,13 @@
         /// <param name="message"></param>
         /// <returns></returns>
         Error GetError(IMessage message);
+    }
 
+    /// <summary>
+    /// Reads the device data from a settings response.
+    /// </summary>
+    public interface IDeviceResponseReader
+    {
         /// <summary>
         /// Extracts setting data from response message.
         /// </summary>
@@ -55,7 +67,14 @@
         /// Builds the device description from a settings response.
         /// </summary>
         Device GetDevice(IMessage message);
+    }
 
+    /// <summary>
+    /// Reads query readings and full readings from response messages, and names the images
+    /// which belong to them.
+    /// </summary>
+    public interface IReadingResponseReader
+    {
         /// <summary>
         /// Get the query readings from the response.
         /// </summary>
@@ -88,17 +107,46 @@
         /// <param name="downloadedImages"></param>
         /// <returns></returns>
         Generalized.Reading GetQueryReadingWithReading(IMessage message, Device device, Image[] downloadedImages);
+    }
 
+    /// <summary>
+    /// Reads the data entry prompts from a response message.
+    /// </summary>
+    public interface IDataEntryResponseReader
+    {
         /// <summary>
         /// Extracts data entry prompts from response message.
         /// </summary>
         /// <param name="message">The response message.</param>
         /// <returns>The prompts.</returns>
         string[] GetDataEntryPromts(IMessage message);
+    }
 
+    /// <summary>
+    /// Reads the details of the spectrometer from a response message.
+    /// </summary>
+    public interface ISpectrometerResponseReader
+    {
         /// <summary>
         /// Reads the spectrometer details from a spectrometer info response.
         /// </summary>
         SpectrometerInfo GetSpectrometerInfo(IMessage message);
     }
+
+    /// <summary>
+    /// Reads response messages from one firmware version and turns them into generalized data.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract which every firmware version implements. Code that uses
+    /// only one area should ask for the matching smaller interface instead.
+    /// </remarks>
+    public interface IResponse :
+        IResponseTypeReader,
+        IResponseErrorReader,
+        IDeviceResponseReader,
+        IReadingResponseReader,
+        IDataEntryResponseReader,
+        ISpectrometerResponseReader
+    {
+    }
 }
